Traffic cars can only ever dodge a slower car by moving left, and only from lane 3. A car in lane 2 always brakes, even when the lane to its right is free, and the right turn signal is never used. A car that starts a change keeps going even if another car moves alongside it. A crashed car still reacts to traffic, so its hazard lights can be interrupted by a turn signal. A pooled car that is disabled part-way through a change comes back still sliding toward its old target. Lane changes should go both ways, back off when the target lane fills, and not flip back and forth.

Every 0.1 s, `CheckTraffic` casts 20 units ahead. When it hits a `TrafficCar`, it asks `isCarOnleft()` and `CanChangeLane()`. If the left is clear and the car is in lane 3 in game mode 2 or 3, it sets `originPosition` and `targetPosition = originPosition - 3f`, sets `moveToLane`, lowers `lane` by one and starts `LeftSignals`. Otherwise it records the leader, sets `checkFront = false` and lowers `targetSpeed` to 90% of the leader's z velocity. `UpdateLanePos` then tweens x with `SmoothStep` over 3 s. When x equals the target, it clears `moveToLane`, resets `moveTime` and stops both signals.

Several things are wrong in practice. The only kind of change is leftward from lane 3, so a car in lane 2 behind a slow leader always brakes. In mode 2, where lanes 0 and 1 run backward, the free lane 3 to its right is never considered. `RightSignals` exists and is never started.

Once a change begins, nothing looks at the target lane again. The side probes cast only at the moment of the decision, so a faster car coming up from behind in the target lane is simply driven into.

`CheckTraffic` also keeps running after a crash. `HazardLights` clears the turn flags, but a later front hit can still call `StartCoroutine(LeftSignals())` on the crashed car, and that coroutine then blinks the left light against the hazard loop.

`OnEnable` resets speed, drag, lights and the crash flag but not `moveToLane`, `moveTime` or the positions. A car can be disabled mid-change, by falling behind the camera or through the first-0.5 s collision rule. When it is reused, it probably gets placed at a new x, and on the first Update it is pulled toward the stale `targetPosition` from the old `originPosition`.

I want changes to go both ways. A car in lane 3 may still move left. A car in lane 2 may now move right, but only in modes 2 and 3, which keeps both the mode gate and the lane pair that the present code assumes. Since lane 3 minus one lands 3 units toward negative x, lane 2 plus one is 3 units toward positive x. So `StartLaneChange(side)` uses `originPosition + 3f * side` and `lane += side`, and it starts `LeftSignals` or `RightSignals` to match. For side -1 this yields exactly the old `originPosition - 3f` and `lane -= 1`, so leftward changes behave as before.

`CanChangeLane` takes the side. The mode check stays. Left requires lane 3 and right requires lane 2. `isCarOnleft` becomes `isCarOnSide(side, trafficOnly)`, which builds its directions from `Vector3.right * side`. For side -1 that is `Vector3.left`, so the diagonal front and rear probes of 6 units and the straight probe of 3 units are the same rays as today. The raycasts move into a small `ProbeHits` helper. With `trafficOnly` false any hit counts, exactly as now, so barriers still block the initial decision.

The order of attempts is left first, then right, inside `ChooseLaneChangeSide`. The old expression ran the raycasts before the mode check. Swapping them only skips wasted casts and changes nothing visible.

A change now has to be able to back off. While `moveToLane` is set and the car is not already returning, the coroutine probes the target side with `trafficOnly` true. If a `TrafficCar` turns up, `AbortLaneChange` starts a fresh tween from the current x back to the stored `laneOriginPosition`. It undoes the lane step, stops the outgoing signal and blinks toward the lane it returns to. I count only traffic here, because part-way across a car may get within 3 units of a roadside object that was out of reach from the lane centre, and that must not cancel a safe change. The `abortingLaneChange` flag stops a second abort, so a car cannot bounce endlessly inside one change. If the abort fires before any Update has moved x, the new target equals the current x. The existing exact comparison then ends the move on the next frame with the lane restored.

Allowing right changes brings a risk of ping-pong. A car moves 3→2 around a leader and then meets traffic in lane 2. It would move straight back to 3, only to find the first leader again. To prevent this, completing a move sets `laneChangeCooldown` to 3 s, and Update counts it down. Update returns early while paused, so the cooldown pauses with the game. While a move is running or the cooldown is above zero, `ChooseLaneChangeSide` returns 0 and the car takes the brake branch. That matches today's behaviour, where a car part-way through its only possible change has lane 2 and so can only brake.

For crashed cars, the loop now waits and continues without probing. The hazard loop keeps sole control of the blinkers, and a wrecked car no longer lowers `targetSpeed` or changes lanes. `OnEnable` now clears `moveToLane`, `moveTime`, the abort flag, the side and the cooldown, so a reused car starts with no pending tween.

Two examples. First, mode 2, a car in lane 2 at x = 1.5 with a leader ahead moving at 20 along z and nothing to its right. Today `CanChangeLane()` is false, `targetSpeed` becomes 18 and the car brakes behind the leader. With the new lines it heads for x = 4.5 with the right blinker, lane becomes 3, and `targetSpeed` stays at its cruise value. Second, a car in lane 3 with its left blocked. Today it brakes to 90% of the leader. With the new lines the left attempt fails, and the right attempt needs lane 2 and also fails, so it still brakes to 90%.

Some things stay as they are. `SetDirection` and the way `Game` calls it with a random lane are untouched, and so are speed handling, braking, despawning and the crash response. The exact x comparison in `UpdateLanePos` still holds after an abort, because SmoothStep again reaches t = 1 and lands on the new target. I update the file header and the `CheckTraffic` comments so they describe the two-way changes, the cooldown, the abort and the crash skip.

A test should pin these down in mode 2. A lane-2 car with a clear right side moves +3 and reports lane 3. A lane-3 car still moves -3. A car placed in the target lane mid-move sends the mover back to its original x and lane. No new change starts within 3 s of the last one finishing. A crashed car never lights a turn signal. A car disabled mid-move and re-enabled keeps its x.

@@ -2,9 +2,10 @@
  * Drives one traffic car. OnEnable resets it and starts a coroutine that raycasts 20 units ahead
  * every 0.1 s. Unless the game is paused, Update disables the car once it is a segment behind the
  * camera, brakes toward targetSpeed, tweens any lane change, spins the wheels and keeps the brake
- * lights lit after a crash. A car ahead triggers either a leftward lane change with a blinking
- * signal or slowing to 90% of the leader's speed. Every collision marks the car crashed, with drag
- * 5 and hazard lights.
+ * lights lit after a crash. A car ahead triggers either a lane change (left from lane 3, right
+ * from lane 2) with a blinking signal or slowing to 90% of the leader's speed. A change heads back
+ * if traffic appears in the target lane, and a new one waits until a short cooldown has passed.
+ * Every collision marks the car crashed, with drag 5 and hazard lights, and ends traffic checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,14 @@
 		rigidBody.drag = 0f;
 		ResetLights();
 
+		// A pooled car may have been disabled part-way through a lane change; it must not
+		// resume that tween at its new position.
+		moveToLane = false;
+		moveTime = 0f;
+		abortingLaneChange = false;
+		laneChangeSide = 0;
+		laneChangeCooldown = 0f;
+
 		StartCoroutine(CheckTraffic());
 
 		paused = false;
@@ -129,6 +138,9 @@
 
 		lifeTime += Time.deltaTime;
 
+		if (laneChangeCooldown > 0f)
+			laneChangeCooldown -= Time.deltaTime;
+
 		if (transform.position.z < game.cameraTransform.position.z - game.segmentLength)
 		{
 			gameObject.SetActive(false);
@@ -158,6 +170,17 @@
 	float targetPosition;
 	float moveTime;
 
+	// Side of the current change (-1 left, 1 right), the x the car started it from, and whether
+	// it is already heading back there.
+	int laneChangeSide;
+	float laneOriginPosition;
+	bool abortingLaneChange;
+
+	// After a change finishes, no new one starts for this many seconds, so a car does not
+	// swing back and forth between lanes.
+	float laneChangeCooldown;
+	const float laneChangeCooldownTime = 3f;
+
 	void UpdateLanePos()
 	{
 		if (crashed) return;
@@ -174,6 +197,8 @@
 			{
 				moveToLane = false;
 				moveTime = 0f;
+				abortingLaneChange = false;
+				laneChangeCooldown = laneChangeCooldownTime;
 				StopLeftSignals();
 				StopRightSignals();
 			}
@@ -315,24 +340,34 @@
 
 		while (true)
 		{
+			// A crashed car makes no traffic decisions, so no turn signal interrupts its hazard
+			// lights.
+			if (crashed)
+			{
+				yield return new WaitForSeconds(0.1f);
+				continue;
+			}
+
+			// Traffic appearing in the target lane during a change sends the car back.
+			if (moveToLane && !abortingLaneChange && isCarOnSide(laneChangeSide, true))
+			{
+				AbortLaneChange();
+			}
+
 			Vector3 fwd = transform.TransformDirection(Vector3.forward);
 
 			RaycastHit hit;
 
 			if (checkFront && Physics.Raycast(transform.position, fwd, out hit, 20f) && hit.transform.gameObject.GetComponent<TrafficCar>())
 			{
-				// A lane change moves the car 3 units toward negative x and lowers lane by one.
-				// Otherwise, front checks pause until the car has slowed to the new target.
-				if (!isCarOnleft() && CanChangeLane())
+				// A free car changes lanes, trying left before right. During a change, during the
+				// cooldown after one, or with both sides ruled out, front checks pause until the
+				// car has slowed to the new target.
+				int side = ChooseLaneChangeSide();
+
+				if (side != 0)
 				{
-					originPosition = transform.position.x;
-					targetPosition = originPosition - 3f;
-
-					moveToLane = true;
-					moveTime = 0f;
-					lane -= 1;
-
-					StartCoroutine(LeftSignals());
+					StartLaneChange(side);
 				} else
 				{
 					frontTraffic = hit.transform.gameObject.GetComponent<TrafficCar>();
@@ -346,32 +381,92 @@
 		}
 	}
 
-	bool CanChangeLane()
-	{
-		// Only a car in lane 3, in game mode 2 or 3, may change lanes.
-		if ((GameController.i.gameMode == 2 || GameController.i.gameMode == 3) && lane == 3)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	bool isCarOnleft()
-	{
-		// Probes the left front and left rear diagonally out to 6 units and straight left out to 3
-		// units. A hit on anything counts.
-		Vector3 fwd = transform.TransformDirection(Vector3.left + (Vector3.forward * 2f));
-		Vector3 back = transform.TransformDirection(Vector3.left + (Vector3.back * 2f));
-		Vector3 left = transform.TransformDirection(Vector3.left);
-
+	int ChooseLaneChangeSide()
+	{
+		if (moveToLane || laneChangeCooldown > 0f)
+			return 0;
+
+		if (CanChangeLane(-1) && !isCarOnSide(-1, false))
+			return -1;
+
+		if (CanChangeLane(1) && !isCarOnSide(1, false))
+			return 1;
+
+		return 0;
+	}
+
+	void StartLaneChange(int side)
+	{
+		// A change moves the car 3 units along x toward the chosen side (-1 left, 1 right) and
+		// shifts lane by one in the same direction.
+		laneChangeSide = side;
+		abortingLaneChange = false;
+		laneOriginPosition = transform.position.x;
+		originPosition = laneOriginPosition;
+		targetPosition = originPosition + 3f * side;
+
+		moveToLane = true;
+		moveTime = 0f;
+		lane += side;
+
+		StartCoroutine(side < 0 ? LeftSignals() : RightSignals());
+	}
+
+	void AbortLaneChange()
+	{
+		// Heads back from the current x to the lane the change started from, signalling toward
+		// it. The tween restarts, so the return also takes 3 s.
+		abortingLaneChange = true;
+		originPosition = transform.position.x;
+		targetPosition = laneOriginPosition;
+		moveTime = 0f;
+		lane -= laneChangeSide;
+
+		if (laneChangeSide < 0)
+		{
+			StopLeftSignals();
+			StartCoroutine(RightSignals());
+		} else
+		{
+			StopRightSignals();
+			StartCoroutine(LeftSignals());
+		}
+	}
+
+	bool CanChangeLane(int side)
+	{
+		// Only game modes 2 and 3 allow lane changes, and only between lanes 2 and 3: a car in
+		// lane 3 may move left, a car in lane 2 may move right.
+		if (GameController.i.gameMode != 2 && GameController.i.gameMode != 3)
+			return false;
+
+		if (side < 0)
+			return lane == 3;
+
+		return lane == 2;
+	}
+
+	bool isCarOnSide(int side, bool trafficOnly)
+	{
+		// Probes the front and rear of the given side (-1 left, 1 right) diagonally out to 6
+		// units and straight out to 3 units. Unless trafficOnly is set, a hit on anything counts.
+		Vector3 sideDir = Vector3.right * side;
+		Vector3 fwd = transform.TransformDirection(sideDir + (Vector3.forward * 2f));
+		Vector3 back = transform.TransformDirection(sideDir + (Vector3.back * 2f));
+		Vector3 across = transform.TransformDirection(sideDir);
+
+		return ProbeHits(fwd, 6f, trafficOnly) || ProbeHits(back, 6f, trafficOnly)
+			|| ProbeHits(across, 3f, trafficOnly);
+	}
+
+	bool ProbeHits(Vector3 dir, float distance, bool trafficOnly)
+	{
 		RaycastHit hit;
 
-		if (Physics.Raycast(transform.position, fwd, out hit, 6f) || Physics.Raycast(transform.position, back, out hit, 6f)
-			|| Physics.Raycast(transform.position, left, out hit, 3f))
-			return true;
-		
-		return false;
+		if (!Physics.Raycast(transform.position, dir, out hit, distance))
+			return false;
+
+		return !trafficOnly || hit.transform.gameObject.GetComponent<TrafficCar>() != null;
 	}
 
 	void ResetLights()
